Optional wood member attributes can be set but never taken back. Once a caller assigns Structural, StockLength, Angle, Orientation, SiteFix, Quantity or OverallLength, or a loaded file supplies one, every later save treats that attribute as present, and assigning false or zero only records that value. Callers need a way to return each of these seven attributes, one at a time, to the unset state. The property should then read its default again and the saved file should omit the attribute. This matters because an explicit zero length or "not structural" means something different from no statement at all.

The Structural setter stores the value and then raises _structuralSpecified. The comment there states the rule plainly: any assignment sets the flag, even one of the default value, nothing in the class clears it, and Save writes the optional attribute only while the flag is set. It adds that the other optional properties follow the same rule. So each of these attributes has a one-way switch, and a caller who wants to withdraw a value has no means to do it.

The confusion lies in what looks like an undo. If a member has Structural set to true and the caller assigns false, the setter runs again, stores false and leaves _structuralSpecified at true. The saved member then says it is explicitly not structural. That is a claim about the timber, while the caller may only have wanted to make no claim. The same goes for a StockLength of 4.8 overwritten with 0: by the shared rule it becomes a stated stock length of zero.

What is missing is a way to lower the flag, and I want it per attribute. Somebody who removes an angle from a member should not lose its stock length too, so a single reset for all optional values is too blunt. I give each of the seven properties its own method, named Clear plus the property name, and place it directly beneath the property's backing fields. Anyone reading a property then meets its way back in the same spot.

I consider making the properties nullable, since null would express "unset" directly. That changes the public type of seven properties, and existing code that reads a float or a bool from them would stop compiling. Exposing the flags as settable properties is the other obvious route, but it allows the flag to be raised with no value given, which opens a new odd state. A clearing method can only do the one thing that is missing.

Each method resets the stored value as well as the flag. Lowering only the flag would leave StockLength reading 4.8 after it was cleared, although the next save omits it, so memory and file would disagree. With both reset, the property reads what it reads on a fresh member: false for Structural and SiteFix, 0 for StockLength, Angle, Quantity and OverallLength, and the enum's default for Orientation. None of the backing fields has an initialiser in its declaration, so these type defaults are the right values to return to.

Clearing is a modification of the member, so it has to respect the same rule as assigning. The Structural setter calls OwnerDocument.PutAllowedCheck before it touches the field, and every clearing method makes that call first too. If the check refuses, probably by throwing, nothing has been altered yet, because both assignments come after it. I do not want clearing to become a side door around whatever that check protects.

Orientation needs one more step in Save. The angle branch just above it sets angleSpecified to false when the flag is down, but the orientation code only ever sets orientationSpecified to true, and its comment says so. While the member's own flag could only rise, that asymmetry was harmless. Once it can fall, a schema object that still carries true from an earlier save would keep announcing an orientation that has been cleared. I add the missing else branch so that Save states the answer in both directions, as it does for angle.

Save also copies the orientation value whether or not the flag is up. I leave that as it is. After clearing, Orientation holds the default, so the copied value is the default and orientationSpecified is false beside it. For a freshly created schema object whose flag probably starts as false, the new branch gives the same outcome as today, so a member that never had an orientation should save just as before.

Here is the Structural case with values. Today, assigning true and then false leaves _structural at false and _structuralSpecified at true, so the attribute is written as false. That result stays, since the setter's assignments are untouched and an explicit false is legitimate. With the new method, assigning true and then calling ClearStructural leaves both fields at false, and Save leaves the attribute out. Assigning true once more raises the flag again, so clearing is not final.

For Orientation, take a member that was given an orientation and saved into a schema object, leaving orientationSpecified at true there. No sequence of calls on that member can bring the flag down today. After ClearOrientation, _orientationSpecified is false, and saving into the same schema object takes the else branch and sets orientationSpecified to false. Clearing something that was never set is harmless: the fields already hold those values and are simply written again, subject to the document's check.

The comment in the Structural setter has to change, because its claim that nothing clears the flag becomes untrue. I reword it to name ClearStructural and to say that the other optional properties each have a method of their own. The comment above the orientation code goes the same way. Existing callers are not disturbed: several brace and link classes only construct a WoodMember from a document, Part loads and saves members, and no signature they rely on moves.

Tests should pin the difference between "false" and "unset". For each of the seven properties, I would set a non-default value, clear it, and check that the property reads its default and that the saved schema member does not mark it as specified. One test should assign the default value without clearing and confirm the attribute is still marked, so that the existing behaviour is protected. Another should clear one attribute and check that a second one survives. The last should save a member with an orientation, clear it, and save again into the same schema object. Quantity and OverallLength probably need a document version that permits them, which is worth checking when the tests are set up.

@@ -280,15 +280,25 @@
                      OwnerDocument.PutAllowedCheck();
                      _structural = value;
                      // The flag is set by any assignment, including one of the default value, and
-                     // nothing in this class clears it. Save writes the optional attribute only
-                     // while the flag is set, and the other optional properties below follow the
-                     // same rule.
+                     // only ClearStructural lowers it again. Save writes the optional attribute
+                     // only while the flag is set, and the other optional properties below follow
+                     // the same rule, each with its own Clear method.
                      _structuralSpecified = true;
             }
         }
         private bool _structural;
         private bool _structuralSpecified;
 
+        /// <summary>
+        /// Unsets Structural: it reads false again and is left out on save.
+        /// </summary>
+        public void ClearStructural()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _structural = false;
+            _structuralSpecified = false;
+        }
+
 
         /// <summary>
         /// Length of a wood member when sold as a component (optional).
@@ -311,6 +321,16 @@
         private bool _stockLengthSpecified;
 
         /// <summary>
+        /// Unsets StockLength: it reads 0 again and is left out on save.
+        /// </summary>
+        public void ClearStockLength()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _stockLength = 0;
+            _stockLengthSpecified = false;
+        }
+
+        /// <summary>
         /// Angle relative to an axis from the Panel or Component that the WoodMember belongs to. Only for Plates, optional.
         /// </summary>
         public float Angle
@@ -331,6 +351,16 @@
         private bool _angleSpecified;
 
         /// <summary>
+        /// Unsets Angle: it reads 0 again and is left out on save.
+        /// </summary>
+        public void ClearAngle()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _angle = 0;
+            _angleSpecified = false;
+        }
+
+        /// <summary>
         /// Orientation of the web element (X or Y axis) to the component axis (optional).
         /// </summary>
         public MXFEnums.MemberOrientation Orientation
@@ -351,6 +381,16 @@
         private bool _orientationSpecified;
 
         /// <summary>
+        /// Unsets Orientation: it reads the enum's default again and is left out on save.
+        /// </summary>
+        public void ClearOrientation()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _orientation = default(MXFEnums.MemberOrientation);
+            _orientationSpecified = false;
+        }
+
+        /// <summary>
         /// Whether the components are all fixed on site (optional).
         /// </summary>
         public bool SiteFix
@@ -369,6 +409,16 @@
         }
         private bool _siteFix;
         private bool _siteFixSpecified;
+
+        /// <summary>
+        /// Unsets SiteFix: it reads false again and is left out on save.
+        /// </summary>
+        public void ClearSiteFix()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _siteFix = false;
+            _siteFixSpecified = false;
+        }
 
         public string TimberMark
         {
@@ -425,6 +475,16 @@
         private int _quantity;
         private bool _quantitySpecified;
 
+        /// <summary>
+        /// Unsets Quantity: it reads 0 again and is left out on save.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _quantity = 0;
+            _quantitySpecified = false;
+        }
+
 
         /// <summary>
         /// Component code from component database; searchable for cross referencing.
@@ -486,6 +546,16 @@
         }
         private float _overallLength;
         private bool _overallLengthSpecified;
+
+        /// <summary>
+        /// Unsets OverallLength: it reads 0 again and is left out on save.
+        /// </summary>
+        public void ClearOverallLength()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _overallLength = 0;
+            _overallLengthSpecified = false;
+        }
 
         #region Load from LormeNix API Methods
 
@@ -721,11 +791,13 @@
             else
                 woodMember.angleSpecified = false;
 
-            // The value is always copied, but the flag alone decides whether it is emitted. The
-            // flag is never set to false here.
+            // The value is always copied, but the flag alone decides whether it is emitted. A
+            // cleared orientation therefore has to lower it.
             woodMember.orientation = (WoodMemberOrientation)Orientation;
             if (_orientationSpecified)
                 woodMember.orientationSpecified = true;
+            else
+                woodMember.orientationSpecified = false;
 
             if (_siteFixSpecified)
             {
